Opening the group form is slower than it should be. The constructor reads the edit mode constants again for every menu item and repaints the rights list on every added item. Load scans the whole rights list for every stored row. Build and tick the list in one fast pass.

The constructor asks DevExpressUtil.RetrieveFieldFrConstantClass for the EDITMODE values inside the loop over the MAINMENUITEM fields. With M fields, that reflection-based lookup runs M times even though it always gives the same modes. Each chkRights.Items.Add also happens with the list box free to update itself, so building M×E items costs more than it needs to. Then UserGroupForm_Load calls _rights.IndexOf for every row from GetRights. KeyValuePair does not override Equals, so every comparison goes through the default struct equality, which is slow for a struct holding a string. Each stored row can scan all M×E entries.

For example, with 20 menu fields and 5 modes there are 100 items. Today the modes are read 20 times. A group with 30 stored rights costs up to 30 × 100 struct comparisons. In the new version the modes are read once into a List<string> and the items are added between BeginUpdate and EndUpdate. Load makes a single pass over _rights to build a Dictionary<string, int> keyed by the menu id, a "|" and the mode. Each of the 30 rows is then a single TryGetValue.

I use a string key instead of keying a dictionary on the KeyValuePair itself, because the default hashing of that struct is also weak. I also avoid working the index out arithmetically from the field-times-mode layout, because duplicate menu ids or modes would make that fragile. The key cannot be ambiguous: the id part is an integer and never contains "|", so the first "|" always marks the boundary. I add a key only the first time it appears. A duplicated pair therefore still maps to its lowest index, which is what IndexOf returned. A row that matches no item still checks nothing. Convert.ToString gives "" for DBNull, so the key is never built from a null row value.

The item order and text stay exactly the same, so CheckedIndices still index _rights directly and SaveTable needs nothing new. The comment in Load about KeyValuePair comparison becomes false, so I rewrite it. A test should tick rights for a saved group, including a row whose menu id has no item, and confirm the same indices are checked as before.

@@ -53,14 +53,19 @@
             // each must be a static int. With M fields and E edit modes the list has M×E items.
             // For example, with E = 5, the item for field index 1 and mode index 2 sits at index
             // 1×5+2 = 7.
+            List<string> editModes = new List<string>();
+            foreach (string editMode in DevExpressUtil.RetrieveFieldFrConstantClass(new EDITMODE()))
+                editModes.Add(editMode);
+            chkRights.BeginUpdate();
             foreach (FieldInfo item in typeof(MAINMENUITEM).GetFields())
             {
-                foreach (string editMode in DevExpressUtil.RetrieveFieldFrConstantClass(new EDITMODE()))
+                foreach (string editMode in editModes)
                 {
                     _rights.Add(new KeyValuePair<int, string>((int)item.GetValue(null), editMode));
                     chkRights.Items.Add(item.Name + ": " + editMode);
                 }
             }
+            chkRights.EndUpdate();
             Load += new EventHandler(UserGroupForm_Load);
         }
 
@@ -70,12 +75,20 @@
                 _userGroup = new UserGroup();
             txtGroupId.Text = _userGroup.Groupid;
             txtDescription.Text = _userGroup.Description;
+            // Menu id and mode joined by "|" map to the first item built for that pair; the id
+            // never holds "|", so the key is unambiguous.
+            Dictionary<string, int> indexByRight = new Dictionary<string, int>();
+            for (int i = 0; i < _rights.Count; i++)
+            {
+                string key = _rights[i].Key + "|" + _rights[i].Value;
+                if (!indexByRight.ContainsKey(key))
+                    indexByRight.Add(key, i);
+            }
             foreach (DataRow dr in UserGroupDAO.GetRights(_userGroup.Groupid).Rows)
             {
-                // KeyValuePair compares by value, so a stored row matches the item built for the
-                // same menu id and mode; a row with no such item gives -1 and is skipped.
-                int index = _rights.IndexOf(new KeyValuePair<int, string>(Convert.ToInt32(dr["menuid"]), Convert.ToString(dr["editmode"])));
-                if (index >= 0)
+                // A stored row with no matching item is skipped.
+                int index;
+                if (indexByRight.TryGetValue(Convert.ToInt32(dr["menuid"]) + "|" + Convert.ToString(dr["editmode"]), out index))
                     chkRights.SetItemChecked(index, true);
             }
             EnableControlByMode();
